Before switching a run to its current or queued packaging, the app can only ask whether every component has stock at the run's origin. The answer is a bare yes or no, so the user cannot be told which products to bring to the line. The service should also be able to list the components that have no stock, each named once.

Today `HasNecessaryReplenishmentsAsync` finds the run product by id and returns false if there is none. Otherwise it loads the stock levels at the run's origin through `GetStockAtOriginAsync`. It then walks the components from `GetComponents` (the BOM lines plus the lines of the current or the next packaging) and requires each one's summed `Quantity` to be above zero. `All` stops at the first failure, so the caller learns that something is short but not what. A screen that has to tell the user which products to bring to the line would have to repeat the component and stock logic itself. That duplication is exactly what this service exists to avoid.

I'd rather not overload `CalculateReplenishmentsAsync` for this. It works over all active products and both packagings at once, and it reports stock per level. It does not answer the narrower question for one run product and one choice of packaging. So I'm adding a public query beside the boolean one, with the same parameters: `GetMissingComponentsAsync`. It returns the components whose summed stock at the origin is zero or less. `HasNecessaryReplenishmentsAsync` then becomes a thin wrapper over it, so the two cannot drift apart. The test is kept exact: "sum > 0 for all" becomes "sum <= 0 for none", which counts a product with no levels, or with levels netting to zero or below, as missing, just as before.

The unknown-product case needs care. The boolean method returns false when the id matches no run product, and an empty list would read as "nothing missing". So the new method returns null for an unknown product, and the wrapper returns true only for a non-null empty list (`missing is { Count: 0 }`). A product whose BOM and packaging yield no components still gives an empty list and therefore true, as the old `All` over an empty sequence did. A product can appear both in the BOM and in a packaging, so the result goes through `DistinctBy(c => c.Id)` to name each product once. Order follows first appearance, BOM lines before packaging lines. I'm also adjusting the class summary so it mentions that the service reports what is lacking.

Take an example. The BOM holds Eggs, the current packaging holds Box, and the next packaging holds Box and Label. The origin has Eggs at 10 and Box at 1. For the current packaging, the old method returns true. The new query returns an empty list, and the wrapper still returns true. For the next packaging, the old method returns false. The new query returns [Label], and the wrapper returns false. An id that matches no run product gives false from the wrapper and null from the query. A run without `OriginLocationId` gets no levels, so every component is reported missing.

Tests should cover a few cases. The existing boolean expectations must hold unchanged. The missing list for the queued packaging should contain exactly the unstocked product. A product that occurs in both the BOM and a packaging without stock should appear once. An unknown id should yield null. Callers that use the boolean today are unaffected, because its signature and results stay the same.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// What a run needs at its line (the products of its active products' BOM and packaging lines)
-/// against the stock lying at the run's origin.
+/// against the stock lying at the run's origin, and which of it has no stock there.
 /// </summary>
 public class ProductionReplenishmentService(IInventoryService inventoryService)
 {
@@ -38,13 +38,26 @@
     /// </summary>
     public async Task<bool> HasNecessaryReplenishmentsAsync(ProductionRunModel productionRun, Guid? productionRunProductId, bool forNextPackaging)
     {
+        var missing = await GetMissingComponentsAsync(productionRun, productionRunProductId, forNextPackaging);
+        return missing is { Count: 0 };
+    }
+
+    /// <summary>
+    /// The components of the product, with its current or its queued packaging, that have no stock
+    /// at the origin, each once and in the order they first appear. Null when the run has no such
+    /// product; a null id stands for the run's one product not saved yet.
+    /// </summary>
+    public async Task<List<Product>?> GetMissingComponentsAsync(ProductionRunModel productionRun, Guid? productionRunProductId, bool forNextPackaging)
+    {
         var product = productionRun.ProductionRunProducts.FirstOrDefault(p => p.Id == productionRunProductId);
         if (product is null)
-            return false;
+            return null;
 
         var levels = await GetStockAtOriginAsync(productionRun);
         return GetComponents(product, forNextPackaging ? product.NextProductPackaging : product.ProductPackaging)
-            .All(c => levels.Where(l => l.Product.Id == c.Id).Sum(l => l.Quantity) > 0);
+            .Where(c => levels.Where(l => l.Product.Id == c.Id).Sum(l => l.Quantity) <= 0)
+            .DistinctBy(c => c.Id)
+            .ToList();
     }
 
     private async Task<List<StockLevel>> GetStockAtOriginAsync(ProductionRunModel productionRun) =>
